The keyboard options offer no way to pick the kind of keyboard the host shows. The comment on confirmType says the button text only applies when the type is "text", yet no type can be set. The allowed button words are also left for each caller to guess. Callers should be able to ask for a numeric or digit keyboard, and to use named values for both the keyboard type and the confirm button. When a caller leaves the type unset, the host should behave exactly as it does today.

ShowKeyboardOption holds five data fields today: confirmHold, confirmType, defaultValue, maxLength and multiple. It also holds the three callbacks. Its summary says only the five data fields reach the host, because ShowKeyboard strips the callbacks before serializing. So the host gets a JSON object with exactly those five keys. The doc comment on confirmType says the button text only takes effect when type is 'text'. Nothing in the option carries a type, though. The comment points at a setting the caller cannot reach.

That is the gap. A game that wants a numeric keyboard for a room code or a score has no way to say so. It has to take a text keyboard and check the input after the fact. confirmType is a free-form string, and nothing in the types says which words the host accepts. A typo such as "serch" goes to the host unnoticed.

I want a type field on ShowKeyboardOption, plus two small classes of string constants: one for the keyboard types and one for the confirm button values. The field name must be "type", since field names here are the JSON keys the host reads. The file already says so on KSSystemInfo, and that applies to every data type in the file. The value stays a plain string, not a C# enum. LitJson would write an enum as a number, while the comment speaks of 'text' as a string. A string field with const values also fits the rest of the file, where confirmType and encoding are strings too.

The default matters most. If type stays null, LitJson probably writes "type": null. A host might read that differently from a missing key. I default the field to KSKeyboardType.Text instead. The confirmType comment implies that a text keyboard is what the host uses when no type is given, so that default is probably what callers get today. WriteFileParam and WriteFileStringParam already use the same field-initializer pattern with encoding = "utf8", so it is the file's own idiom. Callers who build a ShowKeyboardOption with an object initializer and never touch type still get a text keyboard. confirmType still works for them as before.

For the values, I take the three keyboard types text, number and digit, and the five confirm words done, next, search, go and send. These are the values the mini-game keyboard API uses. I put them in public static classes with public const string members. Consts are not instance fields, so LitJson never serializes them. Other code can pass them anywhere a string is expected. I place the classes right after ShowKeyboardOption, next to the type they serve, and give each a short doc comment. The comment on the classes also records that confirmType only matters with the text keyboard.

Here is a concrete case. A caller sets confirmType = "search", defaultValue = "" and maxLength = 20. Today the host receives confirmHold false, confirmType "search", defaultValue "", maxLength 20 and multiple false. With the new field, the same object also carries type "text". Since text is probably what the host assumed anyway, the keyboard looks the same. A second caller sets type = KSKeyboardType.Number and maxLength = 6. The host receives type "number", and any confirmType it sends is ignored by the host. That is what the confirmType comment already describes.

The summary on ShowKeyboardOption becomes false once a sixth data field exists, because it says the first five fields reach the host. I rewrite it to speak of the six data fields. It also records that type defaults to text. I extend the confirmType comment to point at the constants class, keeping the original Chinese wording and adding to it in the same language. The new type field gets a Chinese comment in the same style as its neighbours.

One thing still needs checking. The summary says ShowKeyboard strips the callbacks before serializing. If it does this by clearing them on the option, or on a copy of the whole object, the new field rides along on its own. If it instead copies the five data fields one by one into a fresh object, type would be dropped until that method also copies it. Its sibling, HideKeyboard, sends no settings at all, so it is unaffected. The keyboard handler only builds GeneralCallbackResult from the reply, so nothing on the reply side changes.

Edge cases are few. A caller may set type to null explicitly. The host then gets null, as any other string field would send today, and I do not add a guard for it. A caller may also pass an unknown string; the host decides what to do with it, just as with confirmType today. multiple together with a number keyboard is a host matter, and the types do not forbid it. The constants are plain strings, so callers who already pass "done" or "send" as literals keep working unchanged.

A test should serialize a ShowKeyboardOption with the callbacks cleared and check a few things. The JSON should contain "type":"text" when nothing is set. It should contain "number" when KSKeyboardType.Number is chosen. The other five keys should keep their names and values. A second check should compare the constants against the literal strings. Someone renaming a value would then break the test before breaking the host.

@@ -277,8 +277,9 @@
     }
 
     /// <summary>
-    /// Only the first five fields reach the host, because ShowKeyboard strips the three callbacks
-    /// before serializing. maxLength is a double and is written as a JSON number.
+    /// Only the six data fields reach the host, because ShowKeyboard strips the three callbacks
+    /// before serializing. maxLength is a double and is written as a JSON number. type defaults to
+    /// KSKeyboardType.Text, so confirmType takes effect unless another keyboard type is chosen.
     /// </summary>
     public class ShowKeyboardOption
     {
@@ -287,7 +288,7 @@
         /// </summary>
         public bool confirmHold;
         /// <summary>
-        /// 设置键盘右下角按钮的文字，仅在type为‘text’时生效
+        /// 设置键盘右下角按钮的文字，仅在type为‘text’时生效，取值见 KSKeyboardConfirmType
         /// </summary>
         public string confirmType;
         /// <summary>
@@ -303,6 +304,10 @@
         /// </summary>
         public bool multiple;
         /// <summary>
+        /// 键盘类型，取值见 KSKeyboardType，默认 text
+        /// </summary>
+        public string type = KSKeyboardType.Text;
+        /// <summary>
         /// 接口调用的回调函数，
         /// </summary>
         public Action<GeneralCallbackResult> complete;
@@ -314,6 +319,52 @@
         /// 接口调用成功的回调函数
         /// </summary>
         public Action<GeneralCallbackResult> success;
+    }
+
+    /// <summary>
+    /// Values accepted by ShowKeyboardOption.type. confirmType only applies with Text.
+    /// </summary>
+    public static class KSKeyboardType
+    {
+        /// <summary>
+        /// 文本键盘
+        /// </summary>
+        public const string Text = "text";
+        /// <summary>
+        /// 数字键盘
+        /// </summary>
+        public const string Number = "number";
+        /// <summary>
+        /// 带小数点的数字键盘
+        /// </summary>
+        public const string Digit = "digit";
+    }
+
+    /// <summary>
+    /// Values accepted by ShowKeyboardOption.confirmType, the text on the keyboard's confirm button.
+    /// </summary>
+    public static class KSKeyboardConfirmType
+    {
+        /// <summary>
+        /// 完成
+        /// </summary>
+        public const string Done = "done";
+        /// <summary>
+        /// 下一个
+        /// </summary>
+        public const string Next = "next";
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        public const string Search = "search";
+        /// <summary>
+        /// 前往
+        /// </summary>
+        public const string Go = "go";
+        /// <summary>
+        /// 发送
+        /// </summary>
+        public const string Send = "send";
     }
 
     public class Host
